A bitmap header built from a width and a height is always one bit per pixel, so greyscale, palette or colour images cannot be described. The image size is also wrong when the height is negative, the usual way to say rows run top to bottom.

Callers should be able to choose 1, 4, 8, 16, 24 or 32 bits per pixel, with any other depth refused. Any header, including one read from memory, should report its row length, image size and palette entry count. Existing monochrome headers with ordinary dimensions must come out unchanged.

The constructor that takes a width and a height writes 1 into slot 4, the bit count, and then works out slot 6, the image size, with a formula that treats one pixel as one bit. Both halves of that assumption are fixed in the constructor body. A caller can overwrite the bit count afterwards, but the image size would still be the monochrome figure, and nothing here offers to work it out again.

The size formula rounds the width up to a multiple of 32, divides by 8 and multiplies by the height. For one bit per pixel that is right: width 100 gives 128 bits, or 16 bytes a row, and height 50 gives 800 bytes. The same 100 by 50 image at 24 bits needs 300 bytes a row and 15000 bytes in all, and the present constructor has no way to say so.

The second fault is in the height. The slot is held as unsigned, but in this layout the height is a signed number, and a negative value means the first row in memory is the top one. The constructor casts the height to uint before multiplying. With width 100 and height -50 the product wraps to 4294966496 instead of 800. The stored height itself is fine, because the cast keeps the bit pattern; only the derived size goes wrong.

I therefore want the arithmetic to live in one place that reads the slots, not the constructor's arguments. RowStride multiplies the width slot by the bit count slot, rounds up to whole 32-bit units and turns those into bytes. A private method multiplies that by the number of rows. The constructor fills its slots first and then asks for the size, so order matters there, and I say so in a comment.

The alternative the code suggests is to add a bit count argument and extend the existing expression in place. That would fix construction only. A header filled by UnmarshalFrom has no constructor arguments to work from, and uncompressed bitmaps may legitimately carry zero in the image size field. Whoever reads such a header would have to repeat the row rounding. Working from the slots serves both directions with the same few lines.

For that reason ImageSize returns the stored figure when there is one and calculates only when the slot is zero. It calculates for the two compression values whose pixels lie in plain padded rows, 0 and 3. For any other compression the length depends on the data, so a zero there is reported as zero, since a guess would look like a real answer. A header read as 100 by 50 at 8 bits with a zero size slot gives a stride of 100 and an image size of 5000.

I considered having UnmarshalFrom fill in the missing size directly. I decide against it because reading a header and writing it again should not change its bytes. The slots stay as stored, and the calculated figures are available beside them. A short comment above the method records that choice, since filling the slot is the obvious shortcut for someone to take later.

Once depths of 4 and 8 are possible, the palette length matters too. The colour count field follows the same convention as the image size: zero means the default. ColorCount returns the stored number if it is not zero, otherwise two to the power of the bit count for depths from 1 to 8, and zero above that. So an 8-bit header with nothing stored reports 256 and a 24-bit one reports 0. A bit count of zero, which can turn up in a header that only wraps an embedded compressed image, also reports 0 and not the 1 that a bare shift would give.

The existing two-argument constructor stays and passes a depth of 1 to the new one. The bitmap info class builds its header from bmp.Width and bmp.Height, and those are ordinary positive sizes, so it gets the same slots as today: 100 by 50 still yields 800. It also takes its own marshal size from the header's MarshalSize, and that sum is not touched.

The new constructor checks the depth before it writes anything and throws ArgumentOutOfRangeException for a value outside the six listed. A wrong depth, say 12, would otherwise produce a header that looks consistent and that a printer driver would probably reject far from the cause. I apply the check only to construction. A header that arrives from memory with an unusual depth is still read, because refusing it there would be a new failure on an existing path.

Large values need a little care. Width times depth can exceed 32 bits, so the stride is worked out in ulong and narrowed at the end. The height is widened to long before Math.Abs, because the absolute value of the smallest int does not fit in an int and would throw. A total too large for the 32-bit field still wraps on the final cast, just as the unsigned product does now.

A negative width has no meaning in this format and gives a nonsense size both before and after. For a few such values the nonsense differs: width -1 makes the old expression give zero bytes a row, while the new one treats the slot as a huge unsigned width. I do not add a check for it, because that would bring a new exception to the existing constructor. The compression slot is also left unassigned by the constructor, as now; it is presumably zero in a fresh array, and that is worth confirming in the base class.

Some comments have to move with the code. The opening description says a header built here is 1 bit per pixel, and the note on MarshalSize speaks of both constructors; there will be three. The worked example about operator precedence goes away with its expression, and a 24-bit example takes its place beside the new stride calculation. The height accessor gains a line saying that the value is signed, since its uint type hides that.

Tests should pin the monochrome case first: 100 by 50 through the two-argument constructor gives bit count 1 and size 800. Then 100 by 50 at 24 bits should give stride 300 and size 15000, and width 101 should give stride 304, which shows the padding. Height -50 should give 800 at one bit with the height slot still holding the negative pattern. A depth of 12 should throw. Last, an 8-bit header read with zero size and zero colour count should report 5000 and 256, and writing it back should reproduce the 40 bytes it came from.

@@ -1,8 +1,10 @@
 /*
  * Describes a bitmap header as eleven unsigned slots and writes them to, or reads them from,
  * unmanaged memory in a fixed 40-byte layout: three 4-byte fields, two 2-byte fields, then six
- * 4-byte fields. The static accessors name the slots by index. Both constructors fill the size,
- * plane and bit-count slots, so a header built here is 1 bit per pixel with one plane. MarshalTo
+ * 4-byte fields. The static accessors name the slots by index. Every constructor fills the size,
+ * plane and bit-count slots; a header is 1 bit per pixel unless another bit count is passed in.
+ * The row length, image size and palette entry count are worked out from the slots, so they also
+ * serve a header that was read from memory. MarshalTo
  * and UnmarshalFrom walk the slots in the same order and return the offset just past the header,
  * so a caller can go on with the next item.
  */
@@ -16,6 +18,7 @@
 
         public static Symbol.Marshaller.UintAccessor biSize = new Symbol.Marshaller.UintAccessor(0);
         public static Symbol.Marshaller.UintAccessor biWidth = new Symbol.Marshaller.UintAccessor(1);
+        // Signed in the layout although held as uint: negative when the rows run top to bottom.
         public static Symbol.Marshaller.UintAccessor biHeight = new Symbol.Marshaller.UintAccessor(2);
         public static Symbol.Marshaller.UintAccessor biPlanes = new Symbol.Marshaller.UintAccessor(3);
         public static Symbol.Marshaller.UintAccessor biBitCount = new Symbol.Marshaller.UintAccessor(4);
@@ -28,6 +31,12 @@
 
         #endregion public definition
 
+        // Values of the compression slot for which the pixels lie in plain padded rows.
+        private const uint CompressionNone = 0;
+        private const uint CompressionBitFields = 3;
+
+        private static readonly int[] SupportedBitCounts = new int[] { 1, 4, 8, 16, 24, 32 };
+
         private static int UintCount
         {
             get
@@ -50,8 +59,8 @@
         {
             get
             {
-                // Sums to 40: nine 4-byte fields and two 2-byte fields. Both constructors also
-                // store this value in the first slot.
+                // Sums to 40: nine 4-byte fields and two 2-byte fields. Every constructor also
+                // stores this value in the first slot.
                 return 4 + 4 + 4 + 2 + 2 + 4 + 4 + 4 + 4 + 4 + 4;
             }
         }
@@ -61,6 +70,54 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Bytes in one row of uncompressed pixels, padding included.
+        /// </summary>
+        public uint RowStride
+        {
+            get
+            {
+                // Rows are padded to whole 32-bit units. Width 100 at 24 bits per pixel gives
+                // 2431 / 32 = 75 units, which is 300 bytes.
+                ulong uBits = (ulong)m_uParams[1] * m_uParams[4];
+                return (uint)((uBits + 31) / 32 * 4);
+            }
+        }
+
+        /// <summary>
+        /// Bytes of pixel data. Uncompressed bitmaps may store 0, and then the size is worked out;
+        /// for a compressed bitmap that stores 0 the size is unknown and 0 is returned.
+        /// </summary>
+        public uint ImageSize
+        {
+            get
+            {
+                bool bPlainRows = m_uParams[5] == CompressionNone || m_uParams[5] == CompressionBitFields;
+                if (m_uParams[6] != 0 || !bPlainRows)
+                {
+                    return m_uParams[6];
+                }
+                return GetUncompressedSize();
+            }
+        }
+
+        /// <summary>
+        /// Number of palette entries. A stored 0 stands for the full palette of the bit count.
+        /// </summary>
+        public uint ColorCount
+        {
+            get
+            {
+                if (m_uParams[9] != 0)
+                {
+                    return m_uParams[9];
+                }
+                // Above 8 bits the pixels hold the colours themselves.
+                bool bPalette = m_uParams[4] >= 1 && m_uParams[4] <= 8;
+                return bPalette ? 1u << (int)m_uParams[4] : 0;
             }
         }
 
@@ -77,17 +134,28 @@
         }
 
         public AccessBITMAPINFOHEADER(int nWidth, int nHight)
+            : this(nWidth, nHight, 1)
+        {
+        }
+
+        /// <summary>
+        /// Describes an uncompressed bitmap. A negative height means the rows run top to bottom.
+        /// </summary>
+        public AccessBITMAPINFOHEADER(int nWidth, int nHight, int nBitCount)
             : base(UintCount)
         {
+            if (Array.IndexOf(SupportedBitCounts, nBitCount) < 0)
+            {
+                throw new ArgumentOutOfRangeException("nBitCount");
+            }
+
             m_uParams[0] = (uint)MarshalSize;
             m_uParams[1] = (uint)nWidth;
             m_uParams[2] = (uint)nHight;
             m_uParams[3] = 1;
-            m_uParams[4] = 1;
-            // + binds tighter than &, so each row is rounded up to a multiple of 32 bits and then
-            // divided by 8 to get bytes. Width 100 gives 131 & ~31 = 128, which is 16 bytes per
-            // row, and height 50 then gives 800.
-            m_uParams[6] = (uint)(nWidth + 31 & ~31) / 8 * (uint)nHight;
+            m_uParams[4] = (uint)nBitCount;
+            // Reads the width, height and bit-count slots, so it has to come after them.
+            m_uParams[6] = GetUncompressedSize();
         }
 
         public override int MarshalTo(IntPtr pPtr, int nOffset)
@@ -110,6 +178,8 @@
             return nOffset;
         }
 
+        // Keeps every slot as stored, a zero image size or colour count included, so that writing
+        // the header back does not alter it. ImageSize and ColorCount give the real figures.
         public override int UnmarshalFrom(IntPtr pPtr, int nOffset)
         {
             UInt16 uTemp = 0;
@@ -130,5 +200,13 @@
 
             return nOffset;
         }
+
+        private uint GetUncompressedSize()
+        {
+            // The sign of the height gives the row order only. It is widened first because the
+            // smallest int has no positive counterpart.
+            long nRows = Math.Abs((long)(int)m_uParams[2]);
+            return (uint)(RowStride * nRows);
+        }
     }
 }
